In dialogs with an amount, the Sub and Add buttons move it by a single step per click, however long the button is held down. Going from 1 to 60 takes 59 clicks or a switch to the keyboard, which is awkward with a mouse and worse on a touch screen. Holding either button should keep the amount moving until it is released, the pointer leaves the button, or the amount reaches its limit. A short tap must still give exactly one step, and releasing after a hold must not add another. Callers should hear of every step as they do for clicks.

Today both buttons are wired in AddButton with a single onClick listener. It invokes m_OnBeforeChange and then calls Set with m_Value + direction * m_Step. Button raises onClick once, when the pointer is let go over it, so the length of the press has no effect. With an amount of 5 and a step of 1, pressing Add for a tenth of a second or for ten seconds gives 6 in both cases, and only on release. The need is for something that acts while the pointer is still down.

Button has no event for being held, so I need a component on the same node that receives the pointer events itself. Unity delivers pointer down, up and exit to every component on the object that implements the matching interface, so a small MonoBehaviour can sit beside the Button without replacing it. CountControl is a plain class with no Update of its own, which is why the timing belongs in that component. I keep it private and nested, since nothing else has a use for it. It takes one import, UnityEngine.EventSystems, the event half of the UI library already in use here.

The alternative is to drop onClick and do everything from pointer down. I decide against it because onClick also covers keyboard and gamepad submit, and because a tap that acts on press would change when callers hear of it. Leaving onClick in charge of taps keeps them as they are. The hold only takes over after a delay of 0.4 seconds, long enough that an ordinary tap never reaches it, and then repeats every 0.05 seconds.

Keeping both paths creates one trap: the release at the end of a hold is still a click as far as Button is concerned. Without care, holding Add from 5 up to 18 would end at 19. A flag checked in the click listener could swallow that click, but it would stay set if the pointer slid off before release, and the next keyboard submit would vanish. Marking the press itself through eligibleForClick is cleaner, because it belongs to that one press. I set it at the first repeat, not on pointer up, so it does not depend on whether the input module checks eligibility before or after it delivers the up event.

Both paths should make a step in the same way, so the body of the listener moves into one method, Step, that the click and the hold share. It still invokes m_OnBeforeChange first and only then reads m_Value. That order matters: some callers adjust a control's most with SetMaxValue, probably from these callbacks, and the step has to start from the amount that results. It also means the before-change callback runs for every repeated step, just as it would for the same number of clicks.

A hold must also know when to stop at a bound. Set already computes this: it limits the amount to m_Min and m_Max and leaves early when the result equals m_Value. If it returns that as a bool, Step can pass it on and the component can drop the press on false. With 98, a most of 100 and a step of 1, a held Add gives 99, then 100, and the third attempt is limited to 100 again, returns false and ends the hold. Otherwise the before-change callback would fire twenty times a second at the limit for nothing.

The same holds for larger steps. With a least of 1 and a step of 100, holding Sub from 201 gives 101, then 1, and the next attempt at -99 is limited to 1 and stops. Pressing a button already at its bound calls the before-change callback once whether it is tapped or held, because the held press makes its one failed attempt and then loses its click.

Several things should end a hold early: letting go, sliding off the button, and the node being disabled, which can happen if a callback closes the dialog. All three clear the stored press. Only the left button starts a hold, matching what Button accepts as a click. I time it with Time.unscaledTime, since a game may well set the time scale to zero while a dialog is open, and Time.time would then never reach the first repeat.

Callers that parse Value.text are served too, because every step goes through Set and updates the text at once. One caller assigns "1" to that text directly, while a step starts from m_Value. That is already true of a click, a hold behaves the same way, and I leave it alone as a separate question.

A test should pin down that a tap from 5 gives 6 with one change callback, and that a press held for one second makes at most 13 steps, so no more than 18, with nothing added on release. It should also check that a hold from 98 with a most of 100 stops at 100 after three before-change calls, and that leaving the button ends the hold. Exact counts depend on frame times, because at most one step is made per frame, so a play-mode test should assert a range for the one-second case.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SecondLife.UI
@@ -10,7 +11,8 @@
     /// 数量控件
     /// An amount between a least and a most, in a dialog: a Value field a person can type into, a Sub button
     /// and an Add button that move it by a step. A typed amount is put back into the bounds when the typing
-    /// ends; text that is no number gives the amount back.
+    /// ends; text that is no number gives the amount back. A button held down goes on stepping until it is
+    /// let go, the pointer leaves it or the amount stops at a bound.
     /// </summary>
     public class CountControl
     {
@@ -20,6 +22,10 @@
         private int m_Step;
         private Action<long> m_OnValueChanged;
         private Action m_OnBeforeChange;
+
+        // Seconds a button is held before it repeats, and between two repeats.
+        private const float HoldDelay = 0.4f;
+        private const float RepeatInterval = 0.05f;
 
         /// <summary>The amount as text; callers read it with long.Parse(Value.text).</summary>
         public TMP_InputField Value { get; private set; }
@@ -65,11 +71,15 @@
             var labelNode = new GameObject("Text", typeof(RectTransform));
             labelNode.transform.SetParent(buttonNode.transform, false);
             labelNode.AddComponent<TextMeshProUGUI>().text = label;
-            buttonNode.AddComponent<Button>().onClick.AddListener(() =>
-            {
-                m_OnBeforeChange?.Invoke();
-                Set(m_Value + direction * m_Step);
-            });
+            buttonNode.AddComponent<Button>().onClick.AddListener(() => Step(direction));
+            buttonNode.AddComponent<HoldRepeater>().OnRepeat = () => Step(direction);
+        }
+
+        /// <summary>Moves the amount one step; false when it was at its bound already.</summary>
+        private bool Step(int direction)
+        {
+            m_OnBeforeChange?.Invoke();
+            return Set(m_Value + direction * m_Step);
         }
 
         private void OnEndEdit(string text)
@@ -78,17 +88,58 @@
             Set(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var typed) ? typed : m_Value);
         }
 
-        /// <summary>Puts amount into the bounds and shows it; the change callback hears of a new amount.</summary>
-        private void Set(long amount)
+        /// <summary>Puts amount into the bounds and shows it; the change callback hears of a new amount. False when it is not new.</summary>
+        private bool Set(long amount)
         {
             amount = Math.Max(m_Min, Math.Min(m_Max, amount));
             Value.SetTextWithoutNotify(amount.ToString(CultureInfo.InvariantCulture));
             if (amount == m_Value)
             {
-                return;
+                return false;
             }
             m_Value = amount;
             m_OnValueChanged?.Invoke(amount);
+            return true;
+        }
+
+        /// <summary>Repeats a button's step while the pointer is held down on it.</summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private PointerEventData m_Press;
+            private float m_NextTime;
+
+            /// <summary>Makes one step; false ends the hold.</summary>
+            public Func<bool> OnRepeat { get; set; }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    m_Press = eventData;
+                    m_NextTime = Time.unscaledTime + HoldDelay;
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData) => m_Press = null;
+
+            public void OnPointerExit(PointerEventData eventData) => m_Press = null;
+
+            private void OnDisable() => m_Press = null;
+
+            private void Update()
+            {
+                if (m_Press == null || Time.unscaledTime < m_NextTime)
+                {
+                    return;
+                }
+                // A press that has repeated must not count as a click as well when it is let go.
+                m_Press.eligibleForClick = false;
+                m_NextTime = Time.unscaledTime + RepeatInterval;
+                if (!OnRepeat())
+                {
+                    m_Press = null;
+                }
+            }
         }
     }
 }
